When a device is updated to a new description, every captured SDO or IDN item that the new description lacks is carried over. This includes items that only the old description set and that the user never touched, so the updated slave keeps start-up settings for objects its description may no longer have.

Such leftovers should disappear with the old description. Items the user added, or whose value differs from the old description's, must still be carried over. If the old description's defaults cannot be determined, everything must be kept as today. PDO results should stay as they are.

The service-data half of the update works from two lists: the items captured before the update and the items the new description brings. For each captured item it looks for a new one with the same index and subindex. When there is none, the block under the not-found check adds the captured item to the new list and sets bSave. That block asks nothing about where the item came from.

That is the cause of the problem. An item can be in the captured list for two quite different reasons: the user put it there, or the old description put it there and nobody touched it. The first kind is project data and has to survive. The second kind belongs to the description being replaced, and once the new one no longer lists it, carrying it over means configuring the slave with something its description has stopped asking for. Whether a given slave tolerates that probably depends on the device, but the project should not contain it either way.

Two lists cannot tell these cases apart; a third is needed, namely what the old description sets by default. The PDO side already works with that kind of information: MergePDOs creates a fresh instance of the old description from _oldDevID and reads its default PDOs. I want the service data to use the same source, so that both halves of the update judge "default" by the same description.

A tempting shortcut is to compare the captured item's own sValue with its sDefaultValue and drop it when they agree. I reject that. A user may add an item deliberately and leave it at the object's default, and that item would vanish. An empty old default is also a case the existing comparison treats specially, so the field is evidently not always filled. Asking the old description whether it contains the item answers the real question directly.

The creation of the old device currently sits in the middle of MergePDOs, with two argument arrays that differ only in the module ID and the flag behind it. I move it into CreateOldDevice, which returns null when _oldDevID is missing or the repository no longer knows it. The arguments stay the same: a module identification gives its ModuleId and "1", anything else gives an empty string and "0", followed by the project handle and an empty Guid. MergePDOs then branches on whether it got a device.

That branch is equivalent to the present condition with one small exception. If the factory itself returned null, MergePDOs would now take its other branch instead of going on to use a missing device. I do not expect the factory to do that, and falling back is the gentler result, so I accept the difference. For any description that resolves, the PDO merge receives the same device as before.

The defaults are read by LoadOldDefaults, which goes through the provider connectors of the fresh device and collects their items. The choice between IDN and SDO is made with a helper built on the device being updated, not on the fresh one. EndUpdateParameters makes the choice that way for the list it compares against, and I want all lists to be of the same kind. Using a separate helper per connector also matters, because the helper in EndUpdateParameters holds the list that is later saved, and loading something else into it could overwrite that list.

An item counts as obsolete only if the old defaults contain an entry with the same index, the same subindex and the same sValue. Including the value is what protects user changes: a default the user has edited no longer equals the description's entry and is therefore kept. It also copes with a description that sets the same object more than once with different values, since any one of the entries may match. An item that a user entered by hand and that is identical to an old default is indistinguishable from it and goes as well, which I find acceptable.

Take a captured item with index 0x8000, subindex 1 and value "5", where the old description also sets "5" and the new description has no such entry. Today the search finds nothing, the item is added to the new list and bSave becomes true. With the change, the old defaults contain the same triple, bObsolete becomes true, and the item is neither added nor a reason to save. Not saving is correct here, because the connector already holds the new description's own list.

Now let the user have set the same item to "7". The lookup in the old defaults compares "7" with "5", finds no match, and the item is added and saved as it is today. An item at 0x8000, subindex 2, that the old description never mentioned takes the same path. Items that do have a counterpart in the new list never reach this code, so the rule described in the comment, where an old value "5" replaces "0" while the defaults agree and is discarded when the new default is "1", is not affected.

Failure deserves some care. As the file's opening comment says, the captured settings are stripped from the connector at the start, so at this point the snapshot is the only copy of the user's service data. An exception while creating or reading the old description would end the method before the save and lose it. LoadOldDefaults therefore catches any failure, empties its list and returns it. With an empty list nothing is obsolete, which is exactly today's behaviour. A partially filled list would be harder to reason about, hence the clearing. A description that is gone from the repository ends in the same place by way of the null device.

Creating a device only to look at its defaults is not free, and most updates probably leave no item without a counterpart. So the list is loaded at the first captured item that lacks one and reused for the rest of the loop. When both halves need the old description it is created twice; sharing the instance would mean more state held between calls, and I do not think the saving justifies that.

There are limits I accept. An obsolete item that an earlier update already carried along is not known to the current old description, so it looks like a user entry and stays. The defaults are gathered over all provider connectors rather than for the matching one, which is also how the PDO side collects its old defaults; for a slave with a single provider connector there is no difference. The comments on _oldDevID, on the matching rule and at the top of the file need to change too, since they would otherwise describe the old behaviour.

A test should pin down four outcomes for an item missing from the new description: dropped when it equals the old default, kept when its value was changed, kept when the old description never had it, and kept when the old description does not resolve. I would run the first case for both SDO and IDN devices, and check that nothing is written when dropping is the only thing that happened. For the PDO side, one update with a module identification and one without would confirm that the factory still receives the same arguments. It also remains to be checked on a real description that a freshly created device exposes its service data on the connector in the same value format as the stored one.

@@ -5,8 +5,9 @@
  * AddParameter and RemoveParameter consult _bKeepSettings and IsPdoParameter to answer for
  * PDO-related parameters. Start snapshots the connector's PDO list into _pdoList and its SDO or
  * IDN list into _sdoList, then strips those settings from the connector. End reloads the new
- * lists, folds the snapshots back in through MergePDOs and MergeMapping, writes the result if
- * anything changed, and clears the snapshots.
+ * lists, folds the snapshots back in through MergePDOs and MergeMapping, leaves out service data
+ * that only the old description set, writes the result if anything changed, and clears the
+ * snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         private ArrayList _pdoList;
 
         /// <summary>
-        /// Identification of the stored device before the update; MergePDOs uses it to create a
-        /// fresh instance of the old description and read its default PDOs.
+        /// Identification of the stored device before the update; CreateOldDevice uses it to create
+        /// a fresh instance of the old description, whose defaults guide both merges.
         /// </summary>
         IDeviceIdentification _oldDevID;
         IDeviceIdentification _newDevID;
@@ -320,12 +321,14 @@
                     }
 
                     bool bSave = false;
+                    ArrayList olddefaultlist = null;
 
                     // Each old item is matched to a new item by index and subindex. The old value
                     // is copied over only when the default values agree or the old default is
                     // empty. For example, old default "0" and value "5" against new default "0"
                     // and value "0" sets the new value to "5"; a new default of "1" discards the
-                    // old value. Old items with no counterpart are appended as they are.
+                    // old value. Old items with no counterpart are appended as they are, unless
+                    // they are untouched defaults of the old description.
                     foreach (SDOITEM olditem in _sdoList)
                     {
                         bool bFound = false;
@@ -349,8 +352,24 @@
 
                         if (!bFound)
                         {
-                            newdevsdolist.Add(olditem);
-                            bSave = true;
+                            if (olddefaultlist == null)
+                                olddefaultlist = LoadOldDefaults(deviceObject);
+
+                            bool bObsolete = false;
+                            foreach (SDOITEM defitem in olddefaultlist)
+                            {
+                                if ((defitem.uiIndex == olditem.uiIndex) && (defitem.usSubIndex == olditem.usSubIndex) && (defitem.sValue == olditem.sValue))
+                                {
+                                    bObsolete = true;
+                                    break;
+                                }
+                            }
+
+                            if (!bObsolete)
+                            {
+                                newdevsdolist.Add(olditem);
+                                bSave = true;
+                            }
                         }
                     }
 
@@ -380,42 +399,11 @@
         bool MergePDOs(int nProjectHandle, ArrayList newDevList, ArrayList mergedPdoList)
         {
             bool bChanged = false;
-            IObjectFactory factory = null;
-
-            if ((_oldDevID != null) && (APEnvironment.DeviceRepository.GetDevice(_oldDevID) != null))
+            IDeviceObject oldDevice = CreateOldDevice(nProjectHandle);
+
+            if (oldDevice != null)
             {
-                factory = APEnvironment.CreateDeviceObjectFactory();
-                IDeviceObject oldDevice;
-                Guid createFlags = Guid.Empty;
-
                 ArrayList oldDevList = new ArrayList();
-
-                // The two factory argument arrays differ only in whether a module ID is supplied
-                // and in the flag that follows it.
-                if (_oldDevID is IModuleIdentification)
-                {
-                    string modId = ((IModuleIdentification)_oldDevID).ModuleId;
-
-                    oldDevice = (IDeviceObject)factory.Create(new string[] {
-                        _oldDevID.Type.ToString(),
-                        _oldDevID.Id,
-                        _oldDevID.Version,
-                        modId,
-                        "1",
-                        nProjectHandle.ToString(),
-                        createFlags.ToString() });
-                }
-                else
-                {
-                    oldDevice = (IDeviceObject)factory.Create(new string[] {
-                        _oldDevID.Type.ToString(),
-                        _oldDevID.Id,
-                        _oldDevID.Version,
-                        "",
-                        "0",
-                        nProjectHandle.ToString(),
-                        createFlags.ToString() });
-                }
 
 
                 // Default PDOs from every provider connector of the freshly created old device are
@@ -707,6 +695,69 @@
         }
 
         /// <summary>
+        /// Creates a fresh instance of the description the device had before the update, or returns
+        /// null when that description no longer resolves in the device repository.
+        /// </summary>
+        IDeviceObject CreateOldDevice(int nProjectHandle)
+        {
+            if ((_oldDevID == null) || (APEnvironment.DeviceRepository.GetDevice(_oldDevID) == null))
+                return null;
+
+            IObjectFactory factory = APEnvironment.CreateDeviceObjectFactory();
+            IModuleIdentification moduleId = _oldDevID as IModuleIdentification;
+
+            return (IDeviceObject)factory.Create(new string[] {
+                _oldDevID.Type.ToString(),
+                _oldDevID.Id,
+                _oldDevID.Version,
+                (moduleId != null) ? moduleId.ModuleId : "",
+                (moduleId != null) ? "1" : "0",
+                nProjectHandle.ToString(),
+                Guid.Empty.ToString() });
+        }
+
+        /// <summary>
+        /// Reads the SDO or IDN items the old description sets by default. The list is empty when
+        /// they cannot be determined, and every captured item is then kept.
+        /// </summary>
+        ArrayList LoadOldDefaults(IDeviceObject deviceObject)
+        {
+            ArrayList oldDefaults = new ArrayList();
+
+            try
+            {
+                IDeviceObject oldDevice = CreateOldDevice(deviceObject.MetaObject.ProjectHandle);
+                if (oldDevice == null)
+                    return oldDefaults;
+
+                foreach (IConnector con in oldDevice.Connectors)
+                {
+                    if (con.ConnectorRole != ConnectorRole.Provider)
+                        continue;
+
+                    XMLFileHelper configFile = new XMLFileHelper(deviceObject);
+                    if (configFile.HasSercos())
+                    {
+                        configFile.LoadIDNFromConfig(con);
+                        oldDefaults.AddRange(configFile.GetIDNList);
+                    }
+                    else
+                    {
+                        configFile.LoadSDOFromConfig(con);
+                        oldDefaults.AddRange(configFile.GetSDOList);
+                    }
+                }
+            }
+            catch
+            {
+                // The snapshot is the only copy of the old items, so End must still write it back.
+                oldDefaults.Clear();
+            }
+
+            return oldDefaults;
+        }
+
+        /// <summary>
         /// Recognises PDO-related IDs. These are the half-open range from ETC_MAPNUMBEROFOUTPUTS up
         /// to ETC_MAPNUMBEROFINPUTS plus 0x1000000, the 0x200000 IDs starting at ETC_RXPDO_ENTRIES,
         /// the two no-PDO IDs, the two info IDs, and the 81 IDs from ETC_SYNCMANPARAADR through
